The three triangular drop-shadow types fade from the middle of the pen outward, so the ramp is spent mostly underneath the line that casts the shadow. With a thick line and a small shadow area, only the weakest end of the fade reaches past the line's width and the shadow is hardly noticeable. Let users of the shadow pen choose a fade that stays at its peak strength across the line's own width and falls off only over the width the shadow area adds. It must be off by default, so existing drawings look the same.

The pen that draws a line's shadow is as wide as the line plus the shadow area, and a gradient runs across it from transparent to the shadow color. For the three triangular types the gradient is shaped by SetBlendTriangularShape with a focus of 0.5 and a peak of 0.8, 0.6 or 0.4. The strength is therefore zero at both edges of the pen, rises in a straight line and peaks exactly in the middle.

That shape takes no account of how much of the pen is line and how much is shadow area. Take a line 20 units wide with a shadow area 4 wide and the inverted triangular type. The pen is 24 wide, so the ramp covers 12 units on each side of the middle. At the line's edge, 10 units out, the factor is 0.8 * 2 / 12, about 0.13. All of the shadow beyond the line's width sits between 0.13 and zero, while the strong part lies where the line usually covers it.

With a thin line the effect is mild. A width of 2 and a shadow area of 8 give a pen of 10, and the factor one unit from the middle is 0.8 * 4 / 5, or 0.64. So the weakness grows with the ratio of line to shadow area, and picking another triangular type does not help, because the three differ only in peak height.

What I want is a flat top: full peak across the line's width, with the ramps confined to the part the shadow area adds on each side. A Blend with four positions expresses this directly. The factors are zero, peak, peak, zero, and the inner positions sit at the share of the pen that one side's extra width takes. For the thick line that share is 2 / 24, about 0.083, so the factor at the line's edge becomes the full 0.8 and drops to zero over the last 2 units. For the thin line the share is 0.4, and the factor at its edge goes from 0.64 to 0.8.

I considered reaching a similar look by raising the peaks or moving the focus. Higher peaks darken the middle much more than the rim, and a shifted focus makes the shadow lopsided, since it still has a single peak. Neither ties the fade to the line's width, which is the actual gap. I make it an option rather than a new rule because it visibly changes every triangular shadow, and people may have tuned their colors to the present look. A boolean property on the pen, false by default, is enough; NGraphicsDeviceGDI exposes its shadow pen as a public field, so callers can set it there.

The new shape depends on the line's width, and that affects when the blend is set. Today it is set when the brush is created, and again in CreatePen if a brush is left over. CreatePen does not receive the line properties, while Calibrate does and runs for each segment. If the blend stayed tied to brush creation, a second line of another width drawn with the same brush would inherit the first line's ramps. So I set the blend in one place, in Calibrate, after the brush is known to exist and before its transform is rebuilt, and drop the other two calls.

This also settles switching the option. Because each calibrated segment with a gradient sets its own blend, turning the property on or off takes effect from the next such segment and leaves no flat top behind for a triangular type. The cost is one more call on the brush per segment, beside the reset, rotate, translate and scale already made there. With the option off, the focus and the three peaks are the same values as now.

Two width combinations need care. If the line has no width, the share is exactly 0.5 and the two inner positions coincide; the flat top has shrunk to the triangle anyway. If the shadow area adds no width, the share is zero and the inner positions land on the outer ones, leaving no ramp at all. I use the flat top only when the share lies strictly between 0 and 0.5, and fall back to the triangular blend otherwise, so no degenerate position list reaches the brush.

Shadow types outside the three triangular cases get no blend call today, and that stays so: the option does not touch them. It also means a brush last used for a triangular type would keep its blend if it were reused for one of those. That is already the case and is a separate question, so I leave it alone.

A test can calibrate the pen and read the blend back from the brush. With the option off, each triangular type should peak at 0.5 with its own factor. With it on, widths 20 and 4 should give inner positions near 0.083 and 0.917 with both factors at 0.8. Calibrating a second line of a different width on the same pen should move those positions, switching the option off should restore the single peak, and a zero-width line should give the triangle.

@@ -3,8 +3,9 @@
  * It creates the pen once and decides whether a gradient is needed: not for the
  * drop-shadow-without-outline type or an empty shadow area. Calibrate runs for each segment. It
  * widens the pen by the shadow area's width. When a gradient is needed, it lays a
- * transparent-to-shadow-color gradient across the segment's direction. It also copies the dash
- * settings of the line properties.
+ * transparent-to-shadow-color gradient across the segment's direction. For the triangular shadow
+ * types the fade starts at the middle of the line or, with FadeOutsideLine set, at its edges.
+ * Calibrate also copies the dash settings of the line properties.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class NActiveShadowPen:NActivePenBase {
 		internal bool							m_bNeedGradientBrush;
+		private bool							m_bFadeOutsideLine	=	false;
 		
 		internal NShadowBase					m_Shadow;
 		internal LinearGradientBrush			m_Brush;
@@ -30,6 +32,16 @@
 		/// </summary>
 		const float								m_fBrushWidth		=	20;
 		public NActiveShadowPen(NGraphicsDeviceGDI device):base(device){}
+		/// <summary>
+		/// When true, the triangular shadow types keep their peak strength across the width of the
+		/// line and fade only over the width that the shadow area adds. When false, which is the
+		/// default, they fade from the middle of the line. Other shadow types are not affected.
+		/// A change applies from the next calibrated segment.
+		/// </summary>
+		public bool FadeOutsideLine {
+			get{ return m_bFadeOutsideLine; }
+			set{ m_bFadeOutsideLine	=	value; }
+		}
 		public override void Dispose() {
 			base.Dispose ();
 			if(m_Pen!=null){
@@ -55,10 +67,8 @@
 				}
 			}else{
 				m_bNeedGradientBrush	=	true;
-				// A brush left from earlier gets the blend for the current shadow type; a new
-				// brush is blended when Calibrate creates it.
-				if(m_Brush!=null)
-					SetShadowGradientFunction();
+				// The blend can depend on the line width, so Calibrate sets it for new and
+				// reused brushes alike.
 			}
 		}
 		internal void Calibrate(PointF p1,PointF p2,NLinePropertiesBase lp){
@@ -74,7 +84,6 @@
 									Color.FromArgb(0,m_Shadow.m_Color),
 									m_Shadow.m_Color,
 									LinearGradientMode.Horizontal);
-					SetShadowGradientFunction();
 				}else{
 					// LinearColors[1] is the opaque end; the colors are reset only when the shadow
 					// color changed.
@@ -84,6 +93,10 @@
 														m_Shadow.m_Color};
 				}
 
+
+				// Half of the extra width lies on each side of the line. Its share of the total
+				// width is where the line's edge falls on the gradient.
+				SetShadowGradientFunction(fExWidth/2/fTotalWidth);
 
 				// Subtracting 90 degrees turns the gradient axis perpendicular to the segment.
 				// fMoveTo is p1 projected on that axis. Example: a horizontal segment at y=5 gives
@@ -116,19 +129,34 @@
 
 		/// <summary>
 		/// A triangular blend with focus 0.5 peaks at the middle of the width at the given fraction
-		/// of the shadow color. Other shadow types keep the plain two-color gradient.
+		/// of the shadow color. With FadeOutsideLine set, the peak is held between the edges of the
+		/// line instead. Other shadow types get no blend here.
 		/// </summary>
-		private void SetShadowGradientFunction(){
+		/// <param name="fLineEdge">position of the line's edge on the gradient, from 0 to 0.5</param>
+		private void SetShadowGradientFunction(float fLineEdge){
+			float		fPeak;
 			switch(m_Shadow.m_nType){
 				case ShadowType.Drop_shadow_inverted_triangular_outline:
-					m_Brush.SetBlendTriangularShape(0.5f,0.8f);
+					fPeak	=	0.8f;
 					break;
 				case ShadowType.Drop_shadow_shrink_triangular_outline:
-					m_Brush.SetBlendTriangularShape(0.5f,0.6f);
+					fPeak	=	0.6f;
 					break;
 				case ShadowType.Drop_shadow_expand_triangular_outline:
-					m_Brush.SetBlendTriangularShape(0.5f,0.4f);
+					fPeak	=	0.4f;
 					break;
+				default:
+					return;
+			}
+			// At 0 there is no room for a fade and at 0.5 the line has no width, so both use the
+			// triangular blend.
+			if(m_bFadeOutsideLine && fLineEdge>0 && fLineEdge<0.5f){
+				Blend	blend		=	new Blend();
+				blend.Factors		=	new float[]{0,fPeak,fPeak,0};
+				blend.Positions		=	new float[]{0,fLineEdge,1-fLineEdge,1};
+				m_Brush.Blend		=	blend;
+			}else{
+				m_Brush.SetBlendTriangularShape(0.5f,fPeak);
 			}
 		}
 	}
